A wrap merge never gives back the delays it takes. DoWrap takes one for the centre chip and one for every chip that slides in, but the merge in Update releases none of them. Any part of the game that waits for delays to clear can stay blocked after a wrap. The merge check also stays armed once the merge has run. If the centre cell is in the wrap list, that chip is moved onto itself and destroyed twice. Each wrap should hold its delays only until the merge, merge exactly once, and treat the centre chip only as the centre.

DoWrap does three things. It records the centre cell in cellcurwrap, calls SetMoveParamsToCell on the ChipWrap in every listed cell, and calls AddDelay for itself. SetMoveParamsToCell calls AddDelay again for each moving chip. The merge block in Update destroys the wrapped chips, spawns chipnext in the centre cell, fires bonuses and removes ice. Then it calls DestroyChip on itself. There is no RemoveDelay anywhere on this path.

ChipNext in the same class shows how delays are meant to be balanced. It calls AddDelay, does its work, then calls RemoveDelay just before DestroyChip. So DestroyChip probably does not release a delay by itself, and the wrap path leaks every delay it takes.

Take a centre at cell 20 with chipswrap {19, 21}. Today that wrap calls AddDelay three times: once in DoWrap and once per wrapped chip. It releases nothing. With the fix, each wrapped chip calls RemoveDelay just before its DestroyChip in the merge loop. The centre chip calls RemoveDelay once before its own DestroyChip. That makes three releases, which matches the three delays taken.

I release each wrapped chip's delay through that chip's own component, next to its DestroyChip. I could instead call RemoveDelay in a loop on the centre chip. Keeping each take next to its release is clearer, and it still works if the counter is per chip rather than shared. I do not release when a chip arrives (when isMoving drops to 0). The chips are still on the board until the merge, and the merge should still count as busy.

The second problem is wrapDelay. It is set to true in DoWrap and never cleared. If DestroyChip does not remove the object in the same frame, the next Update calls ChipsWrapFinishMove again. By then the loop has set curObjLayers[1] of every wrapped cell to null. Reading .transform on a null GameObject then fails. If it did not fail, a second merge would destroy and release everything twice. Clearing wrapDelay at the start of the merge block fixes both, and leaves the arrival test itself unchanged.

The third case is a list that contains the centre cell, for example chipswrap {19, 20, 21} with the centre at 20. Today the centre chip gets SetMoveParamsToCell towards its own cell, which adds a fourth delay. The merge loop then calls DestroyChip on it and sets layer 1 of cell 20 to null. After that the block puts the replacement into cell 20 and calls DestroyChip on the centre chip a second time. With a release in the loop, the centre would also be released twice. AddChipWrap cannot filter this out, because cellcurwrap is only known once DoWrap runs. So DoWrap removes cellcurwrap from chipswrap straight after computing it. The centre chip is then handled only by the tail of the merge block: one delay, one release, one DestroyChip, and one replacement.

I do not guard against calling DoWrap a second time while a wrap is under way. A second call restarts the slides, so any cell added in between also moves. Blocking it could leave such a chip unmoved, and the merge would wait forever. That case stays as it is.

The DoWrap summary and the comment on wrapDelay need updating to say the centre cell is ignored and the merge releases the delays. Nothing in the Prefabs setup changes: subtypeChip, chipnext and particle are used the same way. A test should pin four things. The delay count after a full wrap equals the count before it. The merge runs only once even if Update is called again afterwards. The centre cell ends up holding one new chipnext, even when the list included the centre. A wrap with an empty list still merges at once, because ChipsWrapFinishMove returns true, and it balances its single delay.

@@ -27,12 +27,15 @@
 	}		
 
 	/// <summary>
-	/// Every cell in chipswrap must hold a ChipWrap on layer 1. Ice on those cells goes first, then
-	/// each chip slides to this chip's cell; the merge finishes in Update.
+	/// Every cell in chipswrap must hold a ChipWrap on layer 1. This chip's own cell is dropped from
+	/// the list. Ice on those cells goes first, then each chip slides to this chip's cell; the merge
+	/// finishes in Update and releases every delay taken here.
 	/// </summary>
 	public void DoWrap() {
 		
 		cellcurwrap = currentRound.CellXY(gameObject.transform.position);			
+		// The centre chip is handled only by the merge itself, never as a wrapped chip.
+		chipswrap.Remove(cellcurwrap);
 		
 		foreach (int cell in chipswrap) {					
 									
@@ -46,7 +49,7 @@
 		}
 		
 		AddDelay();	
-		// Turns on the merge check in Update.
+		// Turns on the merge check in Update; the merge turns it off again.
 		wrapDelay = true;
 		
 	}
@@ -83,8 +86,14 @@
 		// The merge waits until every wrapped chip sits exactly on this chip's position.
 		if (wrapDelay && ChipsWrapFinishMove()){
 			
+			// The merge runs once; the wrapped cells are emptied below and cannot be checked again.
+			wrapDelay = false;
+			
 			foreach (int cell in chipswrap) {					
-				currentRound.cells[cell].curObjLayers[1].GetComponent<ChipWrap>().DestroyChip();
+				ChipWrap wrapped = currentRound.cells[cell].curObjLayers[1].GetComponent<ChipWrap>();
+				// Releases the delay taken when the chip started its slide.
+				wrapped.RemoveDelay();
+				wrapped.DestroyChip();
 				currentRound.cells[cell].curObjLayers[1] = null;
 				GameObject bonus = currentRound.cells[cell].curObjLayers[0];
 				if (bonus != null) {
@@ -119,6 +128,8 @@
 				ice.GetComponent<ChipBehaviour>().DeleteChip(gameObject);						
 			}				
 			
+			// Releases the delay taken by DoWrap for this chip.
+			RemoveDelay();
 			DestroyChip();
 		}
 
